If the right controller is switched on or found only after the gamepads have been created, gamepad 2 is left without its game object. It should receive that object as soon as the controller turns up, so players need not have it ready at startup.

While building gamepad 2, CreateGamePad asks BraribexViveDevice for the move object with index 2 and assigns whatever comes back. The comment there admits that this is null when the right controller has not been found yet. The assignment happens once, at creation, and the per-frame code around UpdateControllerHandleState does nothing to make up for it, so a late controller probably leaves the pad without an object until the gamepads are built again.

I want to remember the pad that missed out and retry in Update. The retry belongs right after UpdateControllerHandleState, since that call refreshes the controller state, and before the gamepad list is fetched, so the object is in place before input is processed. I could instead read the pad's gameobject each frame and fill it whenever it is null, but that would also react to pads whose object was cleared on purpose. Holding a reference only while something is owed is narrower, and it costs one null check per frame once the pad is bound. Delaying creation until the controller exists would be worse, because it would shift the callbacks that run around it.

Take a right controller that is absent at creation and appears a hundred frames later. Today gameobject is set to null and CreateGamePad never revisits it. With the new lines the pad is kept as pending, each Update asks again, and on the first non-null answer the pad gets the object and the pending reference is cleared. If the controller is present from the start, the pad gets its object immediately, as now, and nothing is pending.

Creating the gamepads again overwrites the pending reference either way, so an older pad is not served by mistake. A test should cover both orders of arrival and check that the lookup stops after binding. It still has to be checked that GetMoveGameObject is cheap and quiet enough to call every frame while the controller is missing.

@@ -14,6 +14,8 @@
 public class BraribexViveInput :MinoLixInputBase
 {
     private IMinoLixMainInput m_BRARIBEXCamera;
+    // Gamepad 2 while it still waits for the right controller's game object, otherwise null.
+    private IMinoLixGamePad m_PendingRightGamePad;
 
     public override void Init()
     {
@@ -93,6 +95,17 @@
         // for the current controllers.
         BraribexViveDevice.Instance.UpdateControllerHandleState();
 
+        // The right controller may turn up after CreateGamePad; hand it to gamepad 2 once it does.
+        if (m_PendingRightGamePad != null)
+        {
+            var rightHand = BraribexViveDevice.Instance.GetMoveGameObject(2);
+            if (rightHand != null)
+            {
+                m_PendingRightGamePad.gameobject = rightHand;
+                m_PendingRightGamePad = null;
+            }
+        }
+
         var lst = SRVLInputManager.GetActiveDevicePartManager()?.GetDevicePartsByType<IMinoLixGamePad>();
         if (lst != null)
         foreach (var item in lst)
@@ -123,8 +136,10 @@
         var basePart1 = DependencyInjection.Container.ResolveKeyed<IMinoLixGamePad>("BraribexViveInput");
         basePart1.ID = 2;
         basePart1.CheckRaycastExist();
-        // Null if the right controller has not been found yet.
-        basePart1.gameobject = BraribexViveDevice.Instance.GetMoveGameObject(2);
+        // Null if the right controller has not been found yet; Update then keeps looking for it.
+        var rightHand = BraribexViveDevice.Instance.GetMoveGameObject(2);
+        basePart1.gameobject = rightHand;
+        m_PendingRightGamePad = rightHand == null ? basePart1 : null;
         gamepad = GetGamePad(2);
         if (gamepad != null)
             SRVLInputManager.GetActiveDevicePartManager()?.RemoveDevicePart(gamepad);
